When a brush is edited in the drop-down, there is no way to back out. Whatever the picker holds when the drop-down closes is written to the property, so someone who tries a few settings and presses Escape still ends up with the altered brush. Escape should close the drop-down and leave the property with exactly the value it had before, including when that value is empty or a GDI brush. Picking a brush, or closing the drop-down any other way, should keep working as it does now. People expect Escape to abandon a change, and here it silently accepts one.

The editor blocks in `DropDownControl` until the drop-down closes, then reads `clrPick.Brush` and returns it. Nothing between those two steps asks why the drop-down closed. The comment there says so outright: there is no cancel path, and the picker's brush is returned however the drop-down went away. The only event the editor listens to is `ColorPicked`, which means acceptance, so a user who changes their mind has no way to tell the editor.

A concrete case: the property holds a red brush, the user changes the picker until it holds a blue one, then presses Escape. If the host closes the drop-down on that key, `result` is the blue brush and the property changes. Even with nothing touched, Escape gives back the picker's clone instead of the brush that was passed in, so the host receives a different object. After the change both cases return `value` itself, the same red instance, which a host can recognise as no change.

The missing information is the reason for closing, and the picker is the best place to learn it. The key goes to whichever control has the focus, and that may well be a child inside the picker. Windows Forms offers unhandled dialog keys to the parent through `ProcessDialogKey`, so overriding that on the picker catches Escape from any of its children that do not use the key themselves. A `KeyDown` handler on the picker would only fire when the picker itself has the focus. A child that needs Escape for its own purposes, such as an open combo box list, normally keeps it as an input key, which is the behaviour I want.

So I derive a small private class from `BrushPicker` inside the editor. It records that Escape was pressed and raises an event, and the editor answers by closing the drop-down through the same service it uses for `ColorPicked`. I could set the flag and pass the key on, relying on the host to close. A property grid probably does that, but other implementations of the editor service need not, and then Escape would mark the session as cancelled while the picker stayed open. Closing explicitly and reporting the key as handled avoids that half state.

The flag lives on the picker and not in a field beside `m_edSvc`. A new picker is created for each call to `EditValue`, so the flag always starts false and there is nothing to reset. An editor instance may be reused for many properties, and a leftover flag in a field would make a later, accepted choice vanish. It has to be read before `Dispose`, next to where the brush is read today, and the new event is unsubscribed alongside the existing one.

On cancel I return `value` untouched and not a converted or cloned version of it. For a null value the present code returns whatever the picker holds without having been given a brush; with Escape it now returns null. For a GDI brush the picker works on a converted copy, and today that copy is what comes back; with Escape the original GDI object comes back. Handing over a conversion would still be a change to the property, which is just what cancelling must prevent.

One caller deserves a check. `EditableBrushDropDownEditor` passes its own `zb2` to this method and casts what comes back to `Brush` and then to `EditableBrush`. With Escape the object it casts is now `zb2` itself. That is probably already a `Brush`, in which case the cast holds, but it should be confirmed, along with how the second conversion treats null.

Only plain Escape cancels. The comparison is against the whole key value, so Shift+Escape and every other key go to the base class as before. When the drop-down closes because a brush was picked or because the user clicked elsewhere, the flag is false and the picker's brush is returned, so people who adjust a brush and click away do not lose their work. The clone left in a cancelled picker is not disposed explicitly, because I do not know whether the picker owns it.

A test can use a stub editor service whose `DropDownControl` drives the picker. Sending Escape through a focused child should call `CloseDropDown` and return the same reference that was passed in, for a brush, a GDI brush and null. Returning from the stub without a key should still give the picker's brush, and so should raising `ColorPicked`. A second call on the same editor after a cancelled one should accept normally.

@@ -1,9 +1,9 @@
 /*
  * Edits a brush in a drop-down rather than BrushEditor's modal form, limiting the BrushPicker to
  * the types GetAllowedBrushTypes returns. EditValue sizes the picker, loads a clone of the current
- * brush, and blocks in DropDownControl until ColorPicked closes the drop-down. It then returns
- * whatever brush the picker holds. The editor service is kept in a field so the handler can close
- * the drop-down.
+ * brush, and blocks in DropDownControl until ColorPicked or Escape closes the drop-down. It then
+ * returns the brush the picker holds, or the value it was given if Escape cancelled the edit. The
+ * editor service is kept in a field so the handlers can close the drop-down.
  */
 namespace BriveVik.Common.Controls.TypeEditors
 	{
@@ -43,7 +43,7 @@
 				return null;
 
 
-			var clrPick = new BrushPicker();
+			var clrPick = new CancellableBrushPicker();
 			clrPick.AllowedBrushTypes = GetAllowedBrushTypes();
 
 			var size = new System.Drawing.Size();
@@ -54,6 +54,7 @@
 			size.Height = dialogSize.Height;
 			clrPick.Size = size;
 			clrPick.ColorPicked += new EventHandler( cp_ColorPicked );
+			clrPick.CancelRequested += new EventHandler( cp_CancelRequested );
 
 			// A clone is handed over so the picker works on its own brush object; GDI brushes are
 			// converted to BriveVik brushes.
@@ -66,10 +67,12 @@
 			m_edSvc.DropDownControl( clrPick );
 
 
-			// There is no cancel path: the picker's brush is returned however the drop-down
-			// closed, and it is read before the picker is disposed.
-			var result = clrPick.Brush;
+			// Escape hands back the very value that was passed in, so the host sees no change.
+			// However else the drop-down closed, the picker's brush is returned. Both are read
+			// before the picker is disposed.
+			var result = clrPick.Cancelled ? value : clrPick.Brush;
 			clrPick.ColorPicked -= new EventHandler( cp_ColorPicked );
+			clrPick.CancelRequested -= new EventHandler( cp_CancelRequested );
 			clrPick.Dispose();
 			return result;
 			}
@@ -81,5 +84,38 @@
 			m_edSvc.CloseDropDown();
 			}
 
+		void cp_CancelRequested( object sender, EventArgs e )
+			{
+			if( m_edSvc == null )
+				return;
+			m_edSvc.CloseDropDown();
+			}
+
+		// Adds a cancel key to the picker. Child controls pass unhandled dialog keys up to their
+		// parent, so Escape arrives here whichever part of the picker has the focus.
+		class CancellableBrushPicker : BrushPicker
+			{
+			bool m_cancelled = false;
+
+			public event EventHandler CancelRequested;
+
+			// Stays false for every way of closing the drop-down other than Escape.
+			public bool Cancelled
+				{
+				get { return m_cancelled; }
+				}
+
+			protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+				{
+				if( keyData != System.Windows.Forms.Keys.Escape )
+					return base.ProcessDialogKey( keyData );
+
+				m_cancelled = true;
+				if( CancelRequested != null )
+					CancelRequested( this, EventArgs.Empty );
+				return true;
+				}
+			}
+
 		}
 	}
